A cleanup handler that registers another handler while cleanup is running breaks the run: an exception is thrown and the remaining handlers never execute. Late registrations should run too, in the usual last-in-first-out order, and no handler should run twice if both shutdown events arrive.

The unload callback takes the lock and walks the stack with an enumerator, invoking each handler as it goes. The header says the shared lock means no handler can be pushed during the run, but Monitor is re-entrant: it keeps other threads out, not the thread that already holds it. A handler that calls AddHandler from inside its own cleanup gets straight through and pushes onto the collection being enumerated. The next MoveNext then sees a modified Stack and throws InvalidOperationException.

Take A registered first and B second, where B registers C while it runs. At present B runs, C goes onto the stack, MoveNext throws, and neither C nor A runs. If I pop until Count reaches zero, the order is B, C, A. With no late registration, A and B still run as B then A, because Pop takes from the top just as the enumerator does.

Copying the handlers to an array before the loop would also avoid the exception, but C would be silently left out, which is a poor result for a cleanup list. Popping covers it, and it also settles a second weakness: the constructor subscribes to both events, and the stack keeps its handlers after a run, so if both events ever reach the same instance every handler runs again. An emptied stack makes the second pass do nothing. The enumerator and its disposal are then no longer needed.

A throwing handler still ends the run and its exception still propagates. The difference is that it has already left the stack, so a later event would resume with the handlers below it. A handler that registers itself every time it runs would keep the loop going forever; I accept that as a caller error. The header sentence has to be narrowed to other threads. A test should pin down the B, C, A order and check that a second invocation of the callback runs nothing.

@@ -2,7 +2,7 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the app domain unloads or the
  * process exits. The single instance is created in the static constructor, and its private
  * constructor subscribes to both events. AddHandler and the unload callback take the same lock, so
- * no handler can be pushed while the stack is being run.
+ * no other thread can push a handler while the stack is being run.
  */
 using System;
 using System.Collections;
@@ -68,24 +68,11 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // Handlers are enumerated, not popped, so the stack still holds them afterwards.
-                var enumerator = GetEnumerator();
-                try
+                // Handlers are popped before they run, so each runs once, in reverse order of
+                // registration. One that a running handler registers is the next to run.
+                while (Count > 0)
                 {
-                    // Stack enumerates from the top, so handlers run in reverse order of
-                    // registration and the last one added runs first.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    var disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ((EventHandler)Pop())(source, arguments);
                 }
             }
             finally
